Double-click and hold on ExtendedButton only work when a listener is wired in the Inspector. A listener added in code, as FormationUnitPanel does with onHold, is accepted and then never called. Both gestures should work however the listener was attached, and go back to being off once the last one is removed. A button with a code-added double-click listener then sends its second click there instead of to onClick. Since hold will reach more buttons, it should respond only to the left mouse button and only fire while the button is interactable. Existing prefabs and callers must keep working.

Both gestures are gated on GetPersistentEventCount. OnPointerDown only sets _holdTimer and registers with UIUpdater when onHold has a persistent entry, and OnPointerClick only considers onDoubleClick when that event has one. The persistent count covers Inspector entries alone, so a listener attached through AddListener is stored by the UnityEvent but nothing ever raises the event for it. The comments beside both checks already admit this, which makes it a known gap and not a surprise.

It matters because code does attach listeners this way. FormationUnitPanel adds its move callbacks to onHold on the left and right move buttons with AddListener. Unless those prefabs also happen to carry an Inspector entry on onHold, holding them does nothing. The failure is silent: the call compiles, the listener is kept, and no warning points to the missing Inspector entry.

For hold alone I could drop the check and always start the timer, because invoking an event with no listeners is harmless. That would register every pressed button for updates, though, and it does nothing for double-click. There the presence of a listener decides where a click goes: without one, rapid clicks must all reach onClick, and with one, even counts must go to onDoubleClick. So the button really needs to know whether anyone is listening.

UnityEvent offers no public count of listeners added at run time, and reading its internals by reflection would tie the button to engine details. I prefer a small serializable subclass of UnityEvent, GestureEvent, that records what passes through AddListener, RemoveListener and RemoveAllListeners and exposes HasListeners. The alternative of separate registration methods on the button would leave the existing onHold.AddListener calls as broken as they are, and those are the very calls I want to work.

The base methods are not virtual, so the subclass hides them with new. That works because the fields onDoubleClick and onHold are declared with the subclass type, so ordinary callers bind to the counting versions without changing a line. The limit is a caller that first stores the event in a UnityEvent variable: its listener is still added, but it is not counted. I state that in the type's summary. Assigning a plain UnityEvent to either field would also stop compiling, so a quick search for such assignments is worth doing.

The bookkeeping has to match what UnityEvent does. Removing a listener there drops every entry for the same target and method, so the record removes all equal delegates and not just the first. Adding the same callback twice and removing it once must therefore leave HasListeners false. In AddListener the base call runs first, so if it throws on a bad argument nothing is recorded. The list is private and readonly, so Unity does not serialize it, and an instantiated copy starts with an empty record, in line with run-time listeners not being copied either.

Prefab data should carry over. Unity matches the fields by name, and the subclass adds no serialized state of its own, so Inspector entries on onDoubleClick and onHold load as before. HasListeners still tests the persistent count first, so a button wired only in the Inspector keeps both gestures. The other three events stay plain UnityEvents, because nothing in the button's behaviour depends on whether they have listeners.

Take a button with a normal onClick and a code-added double-click listener, clicked four times quickly so that clickCount runs 1, 2, 3, 4. Under the present condition the persistent count is 0, so all four clicks reach base.OnPointerClick and onDoubleClick never fires. Under the new condition HasListeners is true: click 1 goes to onClick, clicks 2 and 4 go to onDoubleClick, and click 3 goes to neither. That is exactly how an Inspector listener is treated already. With no double-click listener at all, the four clicks still go to the base method.

Now take a code-added onHold listener with the default _preHoldTime of 0.2 and frames of 0.15 unscaled seconds. Today the press never registers, so no call is ever made. Afterwards the press sets the timer to 0.2, the first update brings it to about 0.05, and the second brings it to about -0.1, which raises onHold. The repeat timing itself needs no change.

Opening hold to code-bound buttons makes two loose ends more visible. OnPointerDown looks at neither the mouse button nor the interactable state before starting the timer, so a right press, or a press on a greyed-out button, starts repeating. Button itself ignores such clicks, and a hold should be no more permissive. A move button that repeats after it has been disabled at the end of a row would be a poor result, so I start a hold only for the left button on an active, interactable button. OnPointerUp has to agree: at present any released button unregisters, so a right click during a left hold would end it. Only the left release should.

A button can also become non-interactable in the middle of a hold, quite possibly because of its own onHold callback. I could unregister from inside OnUiUpdate, but that changes UIUpdater's set while it is probably iterating, and whether that is safe would have to be checked. Returning early is enough: no calls are made and the timer does not run down, and if the button becomes usable again under the same press the repeat carries on. The header says pointer exit and disable still unregister it. Releasing after a hold can still produce an ordinary click, as with an Inspector-wired hold now. I leave that alone, since suppressing it is a separate decision.

Tests should pin down that a code-added listener enables each gesture, that removing it or calling RemoveAllListeners turns the gesture off, and that an Inspector entry survives RemoveAllListeners. The duplicate case, added twice and removed once, deserves its own check, as does the 1, 2, 3, 4 click sequence. For hold, I want a right press that never fires, a right release that leaves a left hold running, and a button made non-interactable mid-hold that goes quiet.

@@ -1,8 +1,10 @@
 /*
  * Button that adds right-click, double-click, repeating hold, and enter and exit events. Holding
- * registers the button with UIUpdater, which drives OnUiUpdate until pointer up, pointer exit or
- * disable unregisters it.
+ * with the left mouse button registers the button with UIUpdater, which drives OnUiUpdate until
+ * left mouse button up, pointer exit or disable unregisters it. Double-click and hold are active
+ * while they have a listener, whether it was set in the Inspector or added in code.
  */
+using System.Collections.Generic;
 using UI.New;
 using UI.InterfacesStorage;
 using UI.Utility;
@@ -15,14 +17,46 @@
     public class ExtendedButton : Button, IUIUpdateHandler
     {
         /// <summary>
+        /// UnityEvent that also keeps track of listeners added in code, which UnityEvent does not
+        /// report. A listener added through a plain UnityEvent reference is called but not counted.
+        /// </summary>
+        [System.Serializable]
+        public class GestureEvent : UnityEngine.Events.UnityEvent
+        {
+            private readonly List<UnityEngine.Events.UnityAction> _codeListeners =
+                new List<UnityEngine.Events.UnityAction>();
+
+            public bool HasListeners => GetPersistentEventCount() > 0 || _codeListeners.Count > 0;
+
+            public new void AddListener(UnityEngine.Events.UnityAction call)
+            {
+                base.AddListener(call);
+                _codeListeners.Add(call);
+            }
+
+            public new void RemoveListener(UnityEngine.Events.UnityAction call)
+            {
+                base.RemoveListener(call);
+                // UnityEvent drops every entry with the same target and method, so do the same.
+                _codeListeners.RemoveAll(listener => listener == call);
+            }
+
+            public new void RemoveAllListeners()
+            {
+                base.RemoveAllListeners();
+                _codeListeners.Clear();
+            }
+        }
+
+        /// <summary>
         /// _holdActionTime is the number of seconds between repeated onHold calls once holding has
         /// begun; _preHoldTime is the delay before the first call.
         /// </summary>
         [SerializeField] private float _holdActionTime = 0.2f;
         [SerializeField] private float _preHoldTime = 0.2f;
         public UnityEngine.Events.UnityEvent onRightClick;
-        public UnityEngine.Events.UnityEvent onDoubleClick;
-        public UnityEngine.Events.UnityEvent onHold;
+        public GestureEvent onDoubleClick;
+        public GestureEvent onHold;
         public UnityEngine.Events.UnityEvent onEnter;
         public UnityEngine.Events.UnityEvent onExit;
 
@@ -36,13 +70,13 @@
             if (eventData.button == PointerEventData.InputButton.Right)
                 onRightClick.Invoke();
 
-            // GetPersistentEventCount counts only listeners set in the Inspector, so listeners
-            // added in code do not enable double-click handling. With such a listener, a
-            // clickCount of 1 goes to onClick, 2 and 4 go to onDoubleClick, and 3 goes to neither.
+            // Any double-click listener, set in the Inspector or added in code, enables
+            // double-click handling. With such a listener, a clickCount of 1 goes to onClick,
+            // 2 and 4 go to onDoubleClick, and 3 goes to neither.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 // only left click events that don't have a double click event
-                if (onDoubleClick.GetPersistentEventCount() == 0 || eventData.clickCount == 1)
+                if (!onDoubleClick.HasListeners || eventData.clickCount == 1)
                     base.OnPointerClick(eventData);
                 else if (eventData.clickCount % 2 == 0)
                     onDoubleClick.Invoke();
@@ -52,8 +86,12 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            // As with double-click, only Inspector listeners start the hold timer.
-            if (onHold.GetPersistentEventCount() > 0)
+            // Like a click, a hold needs the left mouse button and a usable button.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+                return;
+
+            // As with double-click, any listener enables the hold timer.
+            if (onHold.HasListeners)
             {
                 _holdTimer = _preHoldTime;
                 UIUpdater.AddElementToUpdate(this);
@@ -63,7 +101,9 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            UIUpdater.RemoveElementFromUpdate(this);
+            // Releasing another mouse button does not end a hold made with the left one.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                UIUpdater.RemoveElementFromUpdate(this);
         }
 
         protected override void OnDisable()
@@ -74,6 +114,11 @@
 
         public void OnUiUpdate()
         {
+            // A button that becomes non-interactable during a hold pauses: the timer stands still
+            // and onHold is not called until it is interactable again.
+            if (!IsInteractable())
+                return;
+
             // Unscaled time keeps holding working when the time scale is 0 or altered; with both
             // defaults at 0.2, onHold fires at about 0.2 s and then every 0.2 s.
             _holdTimer -= Time.unscaledDeltaTime;
